The sharing helper can find, create and enable its firewall rule, but it has no way to take it back. Turning sharing off, or undoing a recovery, leaves an inbound rule in place. I want the helper to be able to disable or remove the rule it owns, and to confirm the result. A rule with a different scope, or one whose name is ambiguous, must stay untouched.

Today EnsureFirewall is the only method that changes the firewall. It uses InspectFirewall to find the single exact rule named Lorvidex Connection Sharing, enables it or creates it, and then re-reads to confirm. The task side of the class is complete: it can find, register, start and delete the logon task. The firewall side can only move toward "present and enabled". A caller that wants to stop sharing must therefore go around this class, or leave the rule behind. The header comment describes the same one-way design: it finds or creates one matching firewall rule.

I am adding one method next to EnsureFirewall that does the reverse, with a keepDisabled option. When keepDisabled is set, the rule stays but is switched off. When it is clear, the rule is removed from the rules collection by name. I start from InspectFirewall rather than calling Remove straight away. InspectFirewall already refuses a rule whose scope differs and a second rule with the same name, raising SharingRetryRefusal before anything is touched. Removing by name without that check could delete a rule this installation does not own, and that goes against the refusal the class makes elsewhere. I follow EnsureFirewall's shape on purpose: set changed as soon as something is altered, release the rule in a finally, then re-read with InspectFirewall and throw InvalidOperationException if Windows does not show the expected state.

Edge cases come first. If no rule exists, the method returns at once and changed is left as it is, because there is nothing to undo. If keepDisabled is set and the rule is already disabled, no property is written and changed is left as it is. The confirmation must be read exactly. In disable mode it fails when the rule has vanished or is still enabled. In remove mode it fails when any exact rule is still found. If a differing same-named rule appears between the removal and the re-read, the second InspectFirewall raises its refusal, which is the right outcome. The header comment also needs to name the new abilities.

Here are two examples. First, an exact enabled rule with keepDisabled false. Today nothing in the class can act on it. With the new method, changed becomes true, Remove is called with the rule name, and the re-read returns null, so the call succeeds. Second, an exact rule that is already disabled, with keepDisabled true. The method writes nothing, changed is left as it is, and the re-read finds the rule disabled, so it returns quietly. If two rules carry the name, both modes stop inside the first InspectFirewall with the existing "left unchanged" refusal.

A test should pin down a few things. Absent rules leave changed untouched. Ambiguous or differing rules raise SharingRetryRefusal and stay in place. A remove that Windows does not honour ends in the InvalidOperationException even though changed is already true. Existing callers do not change, because nothing they call is altered.

@@ -1,7 +1,7 @@
 /*
  * Drives the Windows Task Scheduler and firewall COM objects through late-bound reflection. It
- * finds, checks, registers, starts and deletes one named logon task, and it finds or creates one
- * matching firewall rule. The constructor connects the scheduler, opens the root folder and
+ * finds, checks, registers, starts and deletes one named logon task, and it finds, creates, disables
+ * or removes one matching firewall rule. The constructor connects the scheduler, opens the root folder and
  * fetches the rule collection. All methods share these objects, and Dispose releases them
  * together. The field-by-field matching is left to SharingRetryPolicy. COM objects that a method
  * returns belong to its caller, who must pass them to Release.
@@ -84,6 +84,22 @@
 try{if(confirmed==null||!Bool(Get(confirmed,"Enabled")))throw new InvalidOperationException("Windows did not confirm the exact sharing firewall entry as enabled.");}
 finally{Release(confirmed);}
 }
+internal void RemoveFirewall(SharingHelperPaths paths,bool keepDisabled,ref bool changed){
+// Only an exact, unambiguous rule is touched; a differing or duplicated one is refused by the
+// inspection and stays unchanged. A missing rule needs nothing.
+object rule=InspectFirewall(paths);
+if(rule==null)return;
+try{
+if(keepDisabled){if(Bool(Get(rule,"Enabled"))){changed=true;Set(rule,"Enabled",false);}}
+else{changed=true;Call(rules,"Remove","Lorvidex Connection Sharing");}
+}finally{Release(rule);}
+// The re-read must find the rule gone, or still there but disabled when keepDisabled is set, or
+// the method fails even though changed may already be true.
+object confirmed=InspectFirewall(paths);
+try{
+if(keepDisabled?(confirmed==null||Bool(Get(confirmed,"Enabled"))):confirmed!=null)throw new InvalidOperationException(keepDisabled?"Windows did not confirm the exact sharing firewall entry as disabled.":"Windows did not confirm removal of the sharing firewall entry.");
+}finally{Release(confirmed);}
+}
 private static bool ExactFirewall(object rule,SharingHelperPaths paths){
 object interfaces=Get(rule,"Interfaces");
 // Only a null or empty interface list counts as unrestricted.
